Every GridNodeFactoryCountEditor sets up its own command handling when it is constructed, although the two recompute-step commands behave identically for all editors. The control is created from a data template, so this cost recurs each time an editor is shown. Creating an editor should do no per-instance work for these commands. Both buttons must keep recomputing the step exactly as now, with and without padding, using the DepthCount of the editor they sit in. It is acceptable that an editor's own CommandBindings collection no longer lists the two commands.

The instance constructor of GridNodeFactoryCountEditor does one thing: it adds two CommandBinding objects to the control's CommandBindings collection, one for RecomputeStepCommand and one for RecomputeStepPaddingCommand. Both commands are static, and the handlers do the same for every editor. The only thing that varies is the DepthCount of the editor concerned. So every construction rebuilds a mapping that is really a property of the type.

That matters because of how the control comes into being. The program builds a data template around it and sets DepthCount to true there, so WPF constructs a new editor whenever the template is applied. Construction is therefore the path that repeats, while a click on a recompute button is rare by comparison. Each construction costs two bindings, two handler delegates bound to the instance, and the collection that holds them. This is a modest cost per editor, and I have no measurement to attach to it, but it buys nothing.

WPF has a facility for exactly this case: CommandManager.RegisterClassCommandBinding, which attaches a binding to a type instead of an element. The static constructor already does the type-wide set-up by overriding the default style key, so the registrations belong beside it. The command fields are initialised before the static constructor body runs, so they are ready to use there. CommandManager lives in System.Windows.Input, the same namespace as CommandBinding, so no new import is needed.

I considered keeping two static CommandBinding objects and adding them to each editor's collection. That would save the bindings and the delegates, but each editor would still allocate a collection and run two Add calls. Creating the bindings lazily would not help either, because WPF needs them as soon as a button asks whether its command can execute. Class registration removes the per-instance work entirely, and it leaves the instance constructor with nothing to do. I can drop it, since the compiler then supplies a public parameterless one and template creation keeps working.

The handlers have to change with this. A class binding is created without an instance, so OnRecomputeStep and OnRecomputeStepPadding become static and can no longer read DepthCount from an implicit this. WPF passes the element on which the class binding fired as the sender, and here that is always a GridNodeFactoryCountEditor or something derived from it, so a direct cast is right. The factory still comes from the Tag of the button in e.Source, and a source that is not a Button still ends in the NullReferenceException that the comment describes.

Take a hundred editors. Today that means two hundred CommandBinding objects, two hundred delegates and a hundred collections. With class registration there are two bindings and two delegates in total, and constructing an editor creates none. A click behaves the same in both cases: with DepthCount true, the plain command calls ComputeStepFromCount(true, false) and the padding command calls ComputeStepFromCount(true, true). An editor left at false passes false first, even when it sits next to one set to true, because the value is read from the sender.

Two differences can be observed from outside. An editor's CommandBindings collection starts empty, so code that searched it for these commands would find nothing. Also, WPF looks at instance bindings before class bindings, so a binding for one of these commands added directly to an editor would now win, where today the one from the constructor comes first. I don't expect anything to rely on either, though a search for CommandBindings on this control is worth doing. The buttons stay enabled, because a binding that has an Executed handler and no CanExecute handler reports that it can execute, whichever level it is registered at.

A test should create two editors with different DepthCount values, raise each command from a button inside each one, and check that the factory receives that editor's value together with the right padding flag. It should also check that a fresh editor has no CommandBindings entries, which pins down the saving. The comment at the top says the instance constructor binds the commands, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * A WPF control whose two commands ask a GridNodeOnSurfaceFactory to recompute its step from its
  * count, once with padding and once without. The static constructor gives the control its own
- * default style key, the instance constructor binds both commands, and DepthCount is passed as the
+ * default style key and binds both commands once for the whole class, so that creating an editor
+ * costs no command set-up. DepthCount of the editor that handles the command is passed as the
  * first argument of ComputeStepFromCount.
  */
 using System.Windows;
@@ -33,16 +34,15 @@
         static GridNodeFactoryCountEditor()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GridNodeFactoryCountEditor), new FrameworkPropertyMetadata(typeof(GridNodeFactoryCountEditor)));
+
+            // Editors are created from a data template, so the bindings are registered once for the
+            // class instead of being built again for every instance.
+            CommandManager.RegisterClassCommandBinding(typeof(GridNodeFactoryCountEditor),
+                new CommandBinding(RecomputeStepCommand, OnRecomputeStep));
+            CommandManager.RegisterClassCommandBinding(typeof(GridNodeFactoryCountEditor),
+                new CommandBinding(RecomputeStepPaddingCommand, OnRecomputeStepPadding));
         }
         #endregion 
-
-        #region Constructors
-        public GridNodeFactoryCountEditor()
-        {
-            CommandBindings.Add(new CommandBinding(RecomputeStepCommand, OnRecomputeStep));
-            CommandBindings.Add(new CommandBinding(RecomputeStepPaddingCommand, OnRecomputeStepPadding));
-        }
-        #endregion
 
         #region DepthCount
         /// <summary>
@@ -60,22 +60,25 @@
         /// <summary>
         /// The factory comes from the Tag of the button that raised the command, so the command
         /// source must be a Button whose Tag holds a GridNodeOnSurfaceFactory; otherwise a
-        /// NullReferenceException follows.
+        /// NullReferenceException follows. The handler is shared by all editors; the sender is the
+        /// editor whose DepthCount applies.
         /// </summary>
-        private void OnRecomputeStep(object sender, ExecutedRoutedEventArgs e)
+        private static void OnRecomputeStep(object sender, ExecutedRoutedEventArgs e)
         {
+            GridNodeFactoryCountEditor editor = (GridNodeFactoryCountEditor)sender;
             GridNodeOnSurfaceFactory factory = ((e.Source as Button).Tag as GridNodeOnSurfaceFactory);
-            factory.ComputeStepFromCount(DepthCount, false);
+            factory.ComputeStepFromCount(editor.DepthCount, false);
         }
 
         /// <summary>
         /// Same as OnRecomputeStep except that it passes true as the second argument, which gives
         /// the padding variant.
         /// </summary>
-        private void OnRecomputeStepPadding(object sender, ExecutedRoutedEventArgs e)
+        private static void OnRecomputeStepPadding(object sender, ExecutedRoutedEventArgs e)
         {
+            GridNodeFactoryCountEditor editor = (GridNodeFactoryCountEditor)sender;
             GridNodeOnSurfaceFactory factory = ((e.Source as Button).Tag as GridNodeOnSurfaceFactory);
-            factory.ComputeStepFromCount(DepthCount, true);
+            factory.ComputeStepFromCount(editor.DepthCount, true);
         }
         #endregion
     }
